When a diagnostic procedure type, sequence type, sequence state or execution type is read from text and the text is not recognised, the result is just Unknown. Nothing says which texts would have worked, so a caller cannot tell the user what to write, or fill a choice list, without keeping its own copy of the strings.

Let callers ask, for each of the four enums, which strings parsing accepts. Each string should appear once, and none that parses to Unknown should appear. What parsing returns today must not change.

The four enums here travel as text. Each member carries its text in a StringValue attribute, an extension method reads that text, and a Parse method goes the other way by comparing the input with each member's text until one equals it. If none does, the method falls through to its last line and returns Unknown. That works as a conversion, but it is a one-way conversation: the caller hands in a string and learns only whether it was lucky.

The missing piece is the vocabulary. Since the accepted strings live in attributes, a caller that wants them has to loop over the enum itself and call the extension method on each member, or keep a second list by hand. The second list is the worse outcome, because it goes stale as soon as somebody adds a member or rewords an attribute. This file already owns the mapping in both directions, so it is the natural place to answer the question.

I know of one place where this matters. DiagnosticProcedure sets its ProcedureType by passing a string read from a node to ParseProcedureType. A misspelt node there gives Unknown, with no hint of what the node should have held. I leave that caller alone, since what it does with Unknown is its own decision, but it is the kind of code that could build a useful message once the strings are available.

So each of the four classes with a Parse method gets a static AcceptedStrings method, returning an array of strings. I use the same name in all four because the class name already says which enum is meant, and DiagSeqStateClass.AcceptedStrings() reads clearly. The Parse methods keep their bodies and signatures, so every existing call gets the value it gets now.

The simplest version would return the text of every member, but that would be wrong in several ways. The header comment says that a member without an attribute reads as an empty string, and that is a placeholder and not something to offer a user. I therefore ask the field whether the attribute is defined and skip the member if it is not. Asking about the attribute directly is better than judging by what the text looks like.

The second trap is Unknown itself. It may well carry an attribute of its own, which I would have to check in the enum declarations. If it does, its text is matched by the Parse method, yet the result is the same as for rubbish. Offering that text as a valid choice would be misleading, so it has to stay out of the list whether or not Unknown has an attribute.

I could exclude it by comparing the member with Unknown, but I prefer to run the text through the class's own Parse method and keep it only if the result is something else. The two differ when Unknown and another member share a text and Unknown comes first in the scan. The comparison on the member would then list a string that parses to Unknown. Letting Parse decide makes the promise hold by construction: whatever is listed is really accepted.

The third trap is repetition. Two members can carry the same text, and an enum can have two names for one number, in which case Enum.GetValues yields that value twice. A choice list with the same entry twice is a nuisance, and the second entry could never select anything different because Parse stops at the first match. I check the list before adding, so each string appears once, at its first position.

Take an imaginary enum with Unknown carrying "Unknown", then a member carrying "Start", a member with no attribute, and one carrying "Stop". Parsing "Stop" gives the last member, and parsing "Halt" gives Unknown. Both results are the same before and after this work. Today there is nothing to call that explains the second result. With the new method the caller gets an array of "Start" and "Stop", in that order, and can put both in a message.

Matching in the Parse methods is done with string Equals, so it is exact: "start" gives Unknown in that same example. The new methods return each text precisely as the attribute spells it, with no trimming or change of case, so a listed string can be written back and parsed without adjustment. I did consider making parsing forgiving about case instead, but that would change what is accepted, and it still would not tell anybody what the words are.

The order is whatever Enum.GetValues gives, which is by numeric value and not by position in the declaration. I keep it because the Parse methods are described as scanning every enum value, and I see no reason for a second ordering. A caller that wants the entries alphabetically can sort its own copy. Each call builds a new array, so sorting or overwriting it cannot disturb anybody else.

Calling Parse for every member makes the work grow with the square of the member count, with reflection on each step. For enums of this sort, which are probably a handful of members each, and for a list needed when a message or a form is built, I accept that. Keeping the result around would add state to classes whose work here is plain static conversion, so I leave that out.

A single generic helper would avoid writing the loop four times. However, each enum has its own extension method and its own Parse method under different names, so the helper would need both passed in as delegates plus the value standing for Unknown. That is harder to read than the loop, and the classes already repeat one pattern per enum. I follow that pattern, add the import for List, and extend the header comment to mention the new methods.

A test should pin the promise down for each enum and not copy the literal strings. Every string returned by AcceptedStrings must parse to something other than Unknown, no string may occur twice, and every member other than Unknown that has an attribute must have its text in the list unless that text parses to Unknown. Asserting that an invented word still parses to Unknown, and is absent from the list, covers the other side.

@@ -2,9 +2,11 @@
  * Converts four enums, DiagProcType, DiagSeqType, DiagSeqState and ExecutionType, to and from the
  * strings in their StringValue attributes. Each extension method uses reflection to read the
  * attribute on the enum member, giving "" when there is none. Each Parse method scans every enum
- * value for a matching string and gives Unknown when nothing matches.
+ * value for a matching string and gives Unknown when nothing matches. Each AcceptedStrings method
+ * lists the attribute strings that its Parse method turns into a member other than Unknown.
  */
 using System;
+using System.Collections.Generic;
 
 using EVRALIX.Project.Exceptions;
 using EVRALIX.Project.IDs;
@@ -47,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// The attribute strings that ParseDiagProcType turns into a member other than Unknown,
+		/// each once, in GetValues order.
+		/// </summary>
+		public static string[] AcceptedStrings()
+		{
+			var accepted = new List<string>();
+
+			foreach (DiagProcType elem in Enum.GetValues(typeof(DiagProcType)))
+			{
+				// A member without a StringValue attribute has no string to offer.
+				var fieldInfo = typeof(DiagProcType).GetField(elem.ToString());
+				if (!fieldInfo.IsDefined(typeof(EVRALIX.Enums.StringValueAttribute), false))
+					continue;
+
+				// Parsing decides what counts as accepted, so the list cannot disagree with it.
+				var text = elem.DiagProcTypeStringValue();
+				if (ParseDiagProcType(text) != DiagProcType.Unknown && !accepted.Contains(text))
+					accepted.Add(text);
+			}
+
+			return accepted.ToArray();
+		}
+
+		/// <summary>
 		/// Same as ParseDiagProcType.
 		/// </summary>
 		public static DiagProcType ParseProcedureType(string s) => ParseDiagProcType(s);
@@ -88,6 +114,30 @@
 			return DiagSeqType.Unknown;
 		}
 
+		/// <summary>
+		/// The attribute strings that ParseDiagSeqType turns into a member other than Unknown,
+		/// each once, in GetValues order.
+		/// </summary>
+		public static string[] AcceptedStrings()
+		{
+			var accepted = new List<string>();
+
+			foreach (DiagSeqType elem in Enum.GetValues(typeof(DiagSeqType)))
+			{
+				// A member without a StringValue attribute has no string to offer.
+				var fieldInfo = typeof(DiagSeqType).GetField(elem.ToString());
+				if (!fieldInfo.IsDefined(typeof(EVRALIX.Enums.StringValueAttribute), false))
+					continue;
+
+				// Parsing decides what counts as accepted, so the list cannot disagree with it.
+				var text = elem.DiagSeqTypeStringValue();
+				if (ParseDiagSeqType(text) != DiagSeqType.Unknown && !accepted.Contains(text))
+					accepted.Add(text);
+			}
+
+			return accepted.ToArray();
+		}
+
 		public DiagSeqTypeClass()
 		{
 		}
@@ -125,6 +175,30 @@
 			return DiagSeqState.Unknown;
 		}
 
+		/// <summary>
+		/// The attribute strings that ParseDiagSeqState turns into a member other than Unknown,
+		/// each once, in GetValues order.
+		/// </summary>
+		public static string[] AcceptedStrings()
+		{
+			var accepted = new List<string>();
+
+			foreach (DiagSeqState elem in Enum.GetValues(typeof(DiagSeqState)))
+			{
+				// A member without a StringValue attribute has no string to offer.
+				var fieldInfo = typeof(DiagSeqState).GetField(elem.ToString());
+				if (!fieldInfo.IsDefined(typeof(EVRALIX.Enums.StringValueAttribute), false))
+					continue;
+
+				// Parsing decides what counts as accepted, so the list cannot disagree with it.
+				var text = elem.DiagSeqStateStringValue();
+				if (ParseDiagSeqState(text) != DiagSeqState.Unknown && !accepted.Contains(text))
+					accepted.Add(text);
+			}
+
+			return accepted.ToArray();
+		}
+
 		public DiagSeqStateClass()
 		{
 		}
@@ -162,6 +236,30 @@
 			return ExecutionType.Unknown;
 		}
 
+		/// <summary>
+		/// The attribute strings that ParseExecutionType turns into a member other than Unknown,
+		/// each once, in GetValues order.
+		/// </summary>
+		public static string[] AcceptedStrings()
+		{
+			var accepted = new List<string>();
+
+			foreach (ExecutionType elem in Enum.GetValues(typeof(ExecutionType)))
+			{
+				// A member without a StringValue attribute has no string to offer.
+				var fieldInfo = typeof(ExecutionType).GetField(elem.ToString());
+				if (!fieldInfo.IsDefined(typeof(EVRALIX.Enums.StringValueAttribute), false))
+					continue;
+
+				// Parsing decides what counts as accepted, so the list cannot disagree with it.
+				var text = elem.ExecutionTypeStringValue();
+				if (ParseExecutionType(text) != ExecutionType.Unknown && !accepted.Contains(text))
+					accepted.Add(text);
+			}
+
+			return accepted.ToArray();
+		}
+
 		public ExecutionTypeClass()
 		{
 		}
